Saving a game is not all or nothing. The saved game is already marked valid before the hazard switches and enhancement level are stored, and a save over an existing game overwrites values while the old valid mark still stands. If saving fails partway, the player can continue a mixture of two games: a new level and score with old switches or enhancements.

A failed save should leave the player with the previous saved game, and should still report its error. A mixture must never count as valid. Successful saves, and existing saved games, must keep working exactly as they do now.

SaveGame today mixes reading the running game with writing the stored one. Level, ball count and score are taken into locals, but the enemy count, the bonus mask, the loop count, the switches mask and the enhancement level are only read as arguments to the PlayerPrefs.SetInt calls that store them. Any failure in one of those reads therefore happens after some keys already hold new values.

The order makes this worse. SaveGameValid is set to 1 before SaveGameSwitchesMask and SaveGameEnhancementLevel are written. The flag is meant to say that the stored values form a usable game, yet it says so while two of them are outstanding. Moving the flag to the end is necessary, but it isn't enough: when a valid game is already stored, the flag is 1 from the previous save throughout, so a late flag alone protects only a save made while no valid game is stored.

Take a stored game with level 4, score 1200, switches mask 3, enhancement level 2 and flag 1. The player is now at level 7 with score 2500, and HazardDirector.Get gives back null. The present lines store 7 and 2500, set the flag to 1, and then throw on hz.SwitchesMask. What remains is level 7, score 2500, switches 3, enhancement 2, marked valid. Player restores score, bonus mask, switches, enhancement level, loop count and balls whenever the flag is set, so the next continue really does run on that mixture.

The first half of the cure is to separate the two jobs. I gather every value of the running game into one small private struct before writing to PlayerPrefs at all. In the example above, the read of hz.SwitchesMask then throws while the stored game is still level 4, score 1200, switches 3, enhancement 2 and flag 1. The exception reaches the caller as it does today, but nothing has been damaged.

The second half concerns the writes themselves. Unity has a PlayerPrefsException for storage that refuses a value, so I don't want to assume that SetInt always succeeds. Suppose the same save gets as far as storing level 7 and then fails at the score. Under the present lines the store holds level 7 with score 1200, and the flag is still 1 from earlier. Under the new ones the flag goes to 0 before level 7 is stored, the failure is caught, and the earlier values are written back, ending at level 4, score 1200 and flag 1.

To put the earlier game back I have to read it before writing, and the public getters already do precisely that. ReadStoredGame is built on them, so it has no second opinion about keys or defaults. The only value it reads directly is the flag, because restoring needs the stored integer. A key that was absent comes back as an explicit 0 after a restore, which the getters can't tell from absence since they already return 0 in that case.

I considered simply leaving the flag at 0 after a failed write. It is shorter and also rules out a mixture, but it throws away a good earlier save because a later one failed, and that is a poor trade for the player. Writing to a second set of keys and switching over would be sturdier in theory, but it changes the stored layout and raises questions about existing saves. Keeping the same keys with the same integers avoids both.

The restore can fail too, if storage is refusing everything. WriteValues serves both directions, and it clears the flag first and sets it last, so a restore that stops halfway leaves the flag at 0 and no game is offered. If even the clearing fails, no value has been touched yet and the old game still stands. In the double-failure case the caller sees the second exception instead of the first; I accept that, because both come from the same storage and swallowing either would hide the problem.

The catch block takes any Exception and rethrows with a bare throw, so when the restore works the caller gets the original failure. I don't narrow it to one exception type, since the reason for restoring is that the write did not finish, whatever the cause. The reading of the running game stays outside the try, because at that point there is nothing to undo.

The loop count needs care. With no BallBoosterManager the present code leaves the stored count alone, and I keep that result: the struct takes GetLoopCount() in that case, so a stored 3 is written back as 3. If nothing was ever stored, the key now appears with 0, which reads the same. Whether a count from an older run should carry over at all is a separate question, and I leave that behaviour alone.

For a save that succeeds, every key ends with the value it gets now and the flag ends at 1. The difficulty calculation is untouched; its result just goes into the struct. The public signatures stay as they are, so LevelDirector, Player and MainMenu need no change. The opening comment of the file should also state the new promise, because it describes how SaveGame treats the flag.

Tests should pin the failure cases as well as the plain one. With a valid game stored and no hazard director, SaveGame should throw and every getter should return the earlier values. The same setup with no earlier game should leave IsSavedGameValid false, where today it turns true. A normal save should still round-trip all nine values, and a save without a booster manager should keep the earlier loop count. The restore after a refused write needs a PlayerPrefs stand-in that can throw on a chosen key; whether the test project has a handy place for that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Static wrappers that store one saved game in PlayerPrefs. SaveGame reads the level, player,
  * enhancement, booster and hazard singletons and writes their values under SaveGame* keys, setting
- * a validity flag. The getters read those keys back, returning 0 when a key is absent.
+ * a validity flag last. All values are read before the first one is written, and a save that fails
+ * while writing puts the previous saved game back. The getters read those keys back, returning 0
+ * when a key is absent.
  * DeleteSavedGame only clears the flag.
  */
 using System;
@@ -11,7 +13,29 @@
 [Serializable]
 public class SaveGameDirector : MonoBehaviour
 {
+    // Everything that is stored for one saved game, including its validity flag.
+    private struct SavedValues
+    {
+        public int Valid, LevelID, EnemiesDestroyed, BallsRemaining, Difficulty;
+        public int Score, BonusMask, LoopCount, SwitchesMask, EnhancementLevel;
+    }
+
     public static void SaveGame ()
+    {
+        // Both reads come before any write, so a failure here leaves the stored game untouched.
+        SavedValues current = ReadRunningGame ();
+        SavedValues previous = ReadStoredGame ();
+
+        try {
+            WriteValues (current);
+        } catch (Exception) {
+            // If this fails as well, the flag is left cleared and no mixed game is offered.
+            WriteValues (previous);
+            throw;
+        }
+    }
+
+    private static SavedValues ReadRunningGame ()
     {
         LevelDirector ld = LevelDirector.Get ();
         Player p = Player.Get ();
@@ -19,8 +43,9 @@
         BallBoosterManager bbm = BallBoosterManager.Get ();
         HazardDirector hz = HazardDirector.Get ();
 
-        int currentLevel = ld.currentLevel;
-        int ballsRemaining = p.GetAvailableBallCount ();
+        SavedValues values = new SavedValues ();
+        values.LevelID = ld.currentLevel;
+        values.BallsRemaining = p.GetAvailableBallCount ();
         
         // The saved difficulty comes from the player's menu choice, with Medium as the default.
         int difficultyOption = PlayerPrefs.GetInt ("Difficulty", (int)MenuItemGameDifficulty.Medium);
@@ -33,22 +58,35 @@
             difficultyOption = (int)MenuItemGameDifficulty.Hard;
         }
 
-        int score = p.GetScore ();
+        values.Valid = 1;
+        values.EnemiesDestroyed = ld.GetEnemiesDestroyed ();
+        values.Difficulty = difficultyOption;
+        values.Score = p.GetScore ();
+        values.BonusMask = p.GetBonusMask ();
+        // With no BallBoosterManager, the previously stored loop count is carried over.
+        values.LoopCount = (null != bbm) ? bbm.LoopCount : GetLoopCount ();
+        values.SwitchesMask = hz.SwitchesMask;
+        values.EnhancementLevel = em.EnhancementLevel;
+        return values;
+    }
 
-        PlayerPrefs.SetInt ("SaveGameLevelID", currentLevel);
-        PlayerPrefs.SetInt ("SaveGameEnemiesDestroyed", ld.GetEnemiesDestroyed ());
-        PlayerPrefs.SetInt ("SaveGameBallsRemaining", ballsRemaining);
-        PlayerPrefs.SetInt ("SaveGameDifficulty", difficultyOption);
-        PlayerPrefs.SetInt ("SaveGameScore", score);
-        PlayerPrefs.SetInt ("SaveGameBonusMask", p.GetBonusMask ());
-        // With no BallBoosterManager, the previously stored loop count is left as it was.
-        if (null != bbm) {
-            PlayerPrefs.SetInt ("SaveGameLoopCount", bbm.LoopCount);
-        }
-        PlayerPrefs.SetInt ("SaveGameValid", 1);
+    private static void WriteValues (SavedValues values)
+    {
+        // The flag stays cleared until every value is stored.
+        PlayerPrefs.SetInt ("SaveGameValid", 0);
 
-        PlayerPrefs.SetInt ("SaveGameSwitchesMask", hz.SwitchesMask);
-        PlayerPrefs.SetInt ("SaveGameEnhancementLevel", em.EnhancementLevel);
+        PlayerPrefs.SetInt ("SaveGameLevelID", values.LevelID);
+        PlayerPrefs.SetInt ("SaveGameEnemiesDestroyed", values.EnemiesDestroyed);
+        PlayerPrefs.SetInt ("SaveGameBallsRemaining", values.BallsRemaining);
+        PlayerPrefs.SetInt ("SaveGameDifficulty", values.Difficulty);
+        PlayerPrefs.SetInt ("SaveGameScore", values.Score);
+        PlayerPrefs.SetInt ("SaveGameBonusMask", values.BonusMask);
+        PlayerPrefs.SetInt ("SaveGameLoopCount", values.LoopCount);
+
+        PlayerPrefs.SetInt ("SaveGameSwitchesMask", values.SwitchesMask);
+        PlayerPrefs.SetInt ("SaveGameEnhancementLevel", values.EnhancementLevel);
+
+        PlayerPrefs.SetInt ("SaveGameValid", values.Valid);
     }
 
     public static void DeleteSavedGame ()
@@ -115,4 +153,20 @@
     {
         return PlayerPrefs.GetInt ("SaveGameEnhancementLevel", 0);
     }
+
+    private static SavedValues ReadStoredGame ()
+    {
+        SavedValues values = new SavedValues ();
+        values.Valid = PlayerPrefs.GetInt ("SaveGameValid", 0);
+        values.LevelID = GetLevelID ();
+        values.EnemiesDestroyed = GetEnemiesDestroyed ();
+        values.BallsRemaining = GetBallsRemaining ();
+        values.Difficulty = (int)GetDifficulty ();
+        values.Score = GetScore ();
+        values.BonusMask = GetBonusMask ();
+        values.LoopCount = GetLoopCount ();
+        values.SwitchesMask = GetSwitchMask ();
+        values.EnhancementLevel = GetEnhancementLevel ();
+        return values;
+    }
 }
